Fill and Save in PlayerPrefsUtils each carry their own copy of the code that finds the marked properties of an object and works out which key each one is stored under. The two copies have to agree exactly, because a value saved under one rule and looked up under another is silently replaced by its default. Please make that rule exist once, so loading and saving cannot drift apart. Nothing should change for callers: the same keys, stored formats, defaults, supported types, order and exceptions, and settings that players have already saved must still load.

Fill and Save are two halves of one contract. Fill asks the target's type for its public properties, looks on each for a PlayerPrefsValueAttribute, skips those without one, builds a key with GetKey and then picks a PlayerPrefs getter by property type. Save does the same walk, the same attribute lookup, the same skip and the same key construction before it picks a setter. Only the last step really differs between them.

The repeated part is also the part where disagreement hurts most. If someone changes how marked properties are found in Save alone, say by passing binding flags so private properties are included, Save writes values that Fill never visits. If the key changes on one side only, Fill finds nothing and hands back the attribute's default. Neither case throws, so the player simply sees settings reset. The two copies agree today, so this is a weakness in structure and not a live fault.

There is a smaller repetition inside the type branches. Save spells out property.GetValue(target, null) four times, and Fill mentions attr.DefaultValue four times along with the key. That noise hides what each branch is for, which is to pair one property type with one PlayerPrefs call.

I want the walk to be a private iterator that yields one small object per marked property. That object holds the target and the PropertyInfo, exposes the key, the default and the property type, and offers the current value as a readable and writable property. Fill then assigns Value and Save reads it. The iterator becomes the only place that calls GetProperties and looks for the attribute, and the object's constructor is the only place in this flow that calls GetKey.

A lighter option is to yield just the PropertyInfo together with its attribute. That shares the walk but leaves both methods calling GetKey for themselves, and the key is precisely the thing they must agree on. Passing a delegate into a shared loop would work too, but it needs three arguments and turns two plain loops into lambdas. A foreach over a small object keeps both methods readable from top to bottom.

I also consider a table that maps each type to a load and store pair, which would fold the two if chains into one. I decide against it. The chains perform opposite operations, and four branches are short enough to compare by eye. A table would bring boxing delegates and a lookup in exchange for very little. The real duplication is in discovery and naming, so that is where I stop.

The value must be read on demand. At present Save calls GetValue only inside a matching branch, so a marked property of an unsupported type never has its getter run. Had I read the value once at the top of the loop, that getter would start running, and a property with no getter would start to throw. With Value as an accessor, reflection happens only when a branch uses it, so the present behaviour holds.

Fill treats unsupported types differently, and I keep that as well. Take a marked long property with a default of 5L: no branch matches, loadedValue stays null, and SetValue is still called with null, which reflection turns into 0 for a value type. Under the new lines loadedValue is likewise null and goes through Value to the same SetValue call, so the property again ends at 0. That is arguably a surprising result, but changing it is a separate decision about behaviour and does not belong in a cleanup.

For an ordinary case, take a float property marked with the key Volume and a default of 1f, with nothing stored yet. Today Fill builds the key from the target and Volume, calls GetFloat with that key and 1f, and sets the property to 1f. Afterwards the constructor builds the key through the same GetKey call, the float branch passes the same key and the same unboxed 1f, and Value writes 1f. If the default is the int 1 instead, the cast to float fails on unboxing both before and after.

For saving, take a bool property marked IsShadowsOn whose value is false. Today the bool branch reads it and calls SetInt with 0, and a true value gives 1. The new branch reads it through Value, makes the same cast and picks the same 1 or 0. I leave the comment about bools being stored as ints where it is, since it still describes that branch.

Timing deserves a check because an iterator is lazy. Its body starts only when the foreach asks for the first item, but both methods enumerate it immediately, so a null target still fails inside Fill or Save on the GetType call. Each property is also handled before the next one is examined. If the third marked property throws, the first two have already been filled or set, just as now, and an exception in Save still prevents the final PlayerPrefs.Save call.

Callers see no difference. The settings manager passes itself to Fill and to Save, and it also asks GetKey directly for the IsShadowsOn key, so GetKey has to stay public and keep its result. I add no public members: both the iterator and the object it yields are private to PlayerPrefsUtils. The only new import is System.Collections.Generic, for the iterator's return type, while System.Linq is still needed for FirstOrDefault.

The comments have to travel with the code they explain. The remark that GetProperties without binding flags returns only public properties moves into the iterator, and so does the one about unmarked properties, reworded because it now speaks for both methods. The note on unboxing defaults stays in Fill, where the casts are. I also write Fill's branches as else if on one line, matching the way Save already does it, so the two chains can be compared directly.

A test should pin the agreement itself: save an object with one marked property of each of the four supported types, fill a fresh instance of the same type, and compare all four values. Beside it I would check that an absent key yields the attribute's default, that an unmarked property keeps its value through Fill, and that saving an object whose marked long property has a throwing getter does not throw. That last case guards the on-demand read, which is the easiest detail to lose in a later tidy-up.

@@ -6,6 +6,7 @@
  * written to PlayerPrefs only for float, string, int and bool properties, with bool kept as an int
  * of 1 or 0. The attribute's default value is used when a key is absent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,40 +36,23 @@
         /// <param name="target">target object</param>
         public static void Fill(object target)
         {
-            // Without binding flags, GetProperties returns only public properties, so private
-            // properties are ignored even when marked.
-            PropertyInfo[] propertiesInfo = target.GetType().GetProperties();
-
-            for (int i = 0, n = propertiesInfo.Length; i < n; i++)
+            foreach (var marked in GetMarkedProperties(target))
             {
-                PropertyInfo property = propertiesInfo[i];
-
-                var attr =
-                (PlayerPrefsValueAttribute)property.GetCustomAttributes(typeof(PlayerPrefsValueAttribute), false).FirstOrDefault();
-
-                // Unmarked properties are left untouched.
-                if (attr == null) continue;
-
                 object loadedValue = null;
-
-                var key = GetKey(target, attr.Key);
 
                 // The default is unboxed to the property's exact type, so the attribute's
                 // defaultValue must be boxed as that type, for example 1f for a float property
                 // rather than 1.
-                if (property.PropertyType == typeof (float))
-                    loadedValue = PlayerPrefs.GetFloat(key, (float) attr.DefaultValue);
-                else
-                if (property.PropertyType == typeof (string))
-                    loadedValue = PlayerPrefs.GetString(key, (string)attr.DefaultValue);
-                else
-                if (property.PropertyType == typeof (int))
-                    loadedValue = PlayerPrefs.GetInt(key, (int) attr.DefaultValue);
-                else
-                if (property.PropertyType == typeof(bool))
-                    loadedValue = PlayerPrefsGetBool(key, (bool)attr.DefaultValue);
-                    
-                property.SetValue(target, loadedValue, null);
+                if (marked.PropertyType == typeof(float))
+                    loadedValue = PlayerPrefs.GetFloat(marked.Key, (float)marked.DefaultValue);
+                else if (marked.PropertyType == typeof(string))
+                    loadedValue = PlayerPrefs.GetString(marked.Key, (string)marked.DefaultValue);
+                else if (marked.PropertyType == typeof(int))
+                    loadedValue = PlayerPrefs.GetInt(marked.Key, (int)marked.DefaultValue);
+                else if (marked.PropertyType == typeof(bool))
+                    loadedValue = PlayerPrefsGetBool(marked.Key, (bool)marked.DefaultValue);
+
+                marked.Value = loadedValue;
             }
         }
 
@@ -78,29 +62,18 @@
         /// <param name="target"></param>
         public static void Save(object target)
         {
-            PropertyInfo[] propertiesInfo = target.GetType().GetProperties();
-
-            for (int i = 0, n = propertiesInfo.Length; i < n; i++)
+            foreach (var marked in GetMarkedProperties(target))
             {
-                PropertyInfo property = propertiesInfo[i];
-
-                var attr =
-                    (PlayerPrefsValueAttribute)property.GetCustomAttributes(typeof(PlayerPrefsValueAttribute), false).FirstOrDefault();
-
-                if (attr == null) continue;
-
-                var key = GetKey(target, attr.Key);
-
                 // PlayerPrefs has no bool setter, so a bool is stored as an int, 1 for true and 0
                 // for false, which PlayerPrefsGetBool reads back.
-                if (property.PropertyType == typeof(float))
-                    PlayerPrefs.SetFloat(key, (float)property.GetValue(target, null));
-                else if (property.PropertyType == typeof(string))
-                    PlayerPrefs.SetString(key, (string)property.GetValue(target, null));
-                else if (property.PropertyType == typeof(int))
-                    PlayerPrefs.SetInt(key, (int)property.GetValue(target, null));
-                else if (property.PropertyType == typeof(bool))
-                    PlayerPrefs.SetInt(key, (bool) property.GetValue(target, null) ? 1 : 0);
+                if (marked.PropertyType == typeof(float))
+                    PlayerPrefs.SetFloat(marked.Key, (float)marked.Value);
+                else if (marked.PropertyType == typeof(string))
+                    PlayerPrefs.SetString(marked.Key, (string)marked.Value);
+                else if (marked.PropertyType == typeof(int))
+                    PlayerPrefs.SetInt(marked.Key, (int)marked.Value);
+                else if (marked.PropertyType == typeof(bool))
+                    PlayerPrefs.SetInt(marked.Key, (bool)marked.Value ? 1 : 0);
             }
             // Writes the pending PlayerPrefs changes to disk once, after every marked property has
             // been set.
@@ -115,6 +88,53 @@
         {
             // Deletes every PlayerPrefs key, including keys that were not written for target.
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Walks the properties of target that carry PlayerPrefsValueAttribute
+        /// </summary>
+        private static IEnumerable<MarkedProperty> GetMarkedProperties(object target)
+        {
+            // Without binding flags, GetProperties returns only public properties, so private
+            // properties are ignored even when marked.
+            foreach (PropertyInfo property in target.GetType().GetProperties())
+            {
+                var attr =
+                    (PlayerPrefsValueAttribute)property.GetCustomAttributes(typeof(PlayerPrefsValueAttribute), false).FirstOrDefault();
+
+                // Unmarked properties are neither filled nor saved.
+                if (attr == null) continue;
+
+                yield return new MarkedProperty(target, property, attr);
+            }
+        }
+
+        /// <summary>
+        /// One marked property of a target, with the PlayerPrefs key and default that belong to it
+        /// </summary>
+        private class MarkedProperty
+        {
+            private readonly object target;
+            private readonly PropertyInfo property;
+
+            public MarkedProperty(object target, PropertyInfo property, PlayerPrefsValueAttribute attr)
+            {
+                this.target = target;
+                this.property = property;
+                Key = GetKey(target, attr.Key);
+                DefaultValue = attr.DefaultValue;
+            }
+
+            public string Key { get; private set; }
+            public object DefaultValue { get; private set; }
+            public System.Type PropertyType { get { return property.PropertyType; } }
+
+            // Read on demand, so Save never runs the getter of a property type it does not store.
+            public object Value
+            {
+                get { return property.GetValue(target, null); }
+                set { property.SetValue(target, value, null); }
+            }
         }
 
         private static bool PlayerPrefsGetBool(string key, bool defaultValue)
